Once a block change has been applied to a virtual bitmap, the block index it replaced is lost, so the change cannot be taken back without loading the scenario again. We want applied changes to be withdrawable by change id, on one bitmap and across all views and zooms of a scenario, which also needs a way to apply a change to all its bitmaps. Overlapping changes must unwind correctly in any order. A direct write to a cell, or redefining a change, ends tracking of what was applied there. Existing calls, their results and the GameToUnity notification stay the same.

Today RealizaCambiosBloquesYUV on a bitmap walks the change table and, for each entry whose idCambio matches, calls SetBlockIndex with that entry's coordinates and index. SetBlockIndex simply assigns the cell. Nothing reads the cell before it is overwritten, and the entry itself holds only the id, the position and the new index. After one application the bitmap cannot say what it contained before.

A small example shows the loss. Suppose cell (2,1) holds 5, the table has a change with id 7 that puts 10 there, and another with id 9 that puts 20 there. Applying 7 makes the cell 10, applying 9 makes it 20, and the 5 exists nowhere in the object. A caller that wants it back has to have saved it itself and pass it to SetBlockIndex, which means knowing which cells each id touches; that knowledge sits in a private table.

The obvious fix is to let each entry remember the cell's value at the moment it is applied and put it back later. That works only if changes are withdrawn in exactly the reverse order. In the example, entry 9 would remember 10. Withdrawing 7 first would write 5 while 9 is still meant to be in force, and withdrawing 9 afterwards would write 10, an index belonging to a change that is already gone. Both steps give a wrong cell.

So I separate two facts. The first is the base index, what the cell held before any change was applied to it; all applied entries on one cell share that value. The second is the order of application. With both, the visible index follows from a simple rule: the most recently applied entry on the cell supplies the index, and if none remains the base does. I store them on the entry as uIdxBase and uOrden, with an order of zero meaning not applied.

Under the new lines the example runs like this. Applying 7 records base 5 and order 1 and writes 10. Applying 9 finds 7 already on the cell, copies its base 5, takes order 2 and writes 20. Withdrawing 7 leaves 9 as the most recent, so the cell stays 20; withdrawing 9 then restores 5. In the other order, withdrawing 9 gives 10 and withdrawing 7 gives 5.

I considered keeping a second full grid of untouched indices next to m_papausIndiceBloques. It would make the base trivial to find, but it doubles the index memory of every bitmap, including those that have no changes at all, and it still needs the order to resolve overlaps. Only cells named in the table can ever need a base, so the table is the natural place for it.

Applying the same id twice must keep giving what it gives now, namely the entry's index written again on top of whatever is there. AplicaCambio therefore always hands out a fresh order and always writes, but captures the base only when the entry is not yet applied. Otherwise the second application would record the change's own index as the base, and withdrawing it would do nothing visible. Matching entries still run in table order, so a later entry for the same cell gets the higher order and wins, as the existing comment promises.

Direct writes need a decision. SetBlockIndex is public, and the threaded loader fills bitmaps through it cell by cell. If someone writes a cell while a change is applied to it, restoring an old base later would silently destroy that write. I make the direct write final: the cell takes the new index, and the applied entries on it go back to not applied. The scan this needs runs only while m_uNumCambiosAplicados is not zero, so filling a bitmap on which nothing is applied skips the table altogether.

Because of that, RealizaCambiosBloquesYUV can no longer go through SetBlockIndex, or each application would erase its own record. The assignment moves into a private EscribeCelda that both paths share. It keeps the 16-bit mask, so 70000 is still stored as 4464 whether it comes from a loader, from a change, or from a change that becomes visible again after another is withdrawn.

SetBlockIndexCambios has a similar corner. It may overwrite an entry that is currently applied, possibly with another position, and the recorded base would then belong to the wrong cell. I mark the entry as not applied before its fields are replaced. The cell keeps its present index, which is also what happens today, since that method never touches the grid. End drops the table, so I clear both counters there too, and a bitmap that is initialised again starts clean.

The failure order in AplicaCambio deserves care as well. A change whose coordinates lie outside the grid throws an index exception today when the cell is assigned. In the new code the base is read before the entry is counted or given an order, so the same kind of exception arises and the bookkeeping is left as it was. I do not add range checks; that would be a different behaviour nobody asks for here.

At scenario level RealizaCambiosBloquesYUV only raises GameToUnity.ChangeBlockEvent and leaves the bitmaps alone. Making it update them would change what GetBlockIndex returns to existing readers, so I leave it as it is. Instead AplicaCambiosBitmaps and DeshaceCambiosBitmaps walk every view and zoom entry and skip bitmaps that are not initialised. Neither raises the event. Whether the display side can be told about a withdrawal still has to be checked, and until then that remains with the caller.

Finding the most recent entry is a linear scan, so applying or withdrawing an id costs up to the table length for each matching entry. Change tables are probably short, and these calls are probably rare events rather than per-frame work, so I prefer this to an extra index that would have to be kept in step. The code takes no lock, just as the present methods take none; if a loading thread can touch a bitmap while changes are applied, the caller has to serialise that.

Tests should pin down both withdrawal orders of the two-change example, and a repeated application followed by one withdrawal, which must give 5 and not 10. They should also cover two entries with the same id on one cell, where the later one shows while applied and a single withdrawal restores the base. A direct write of 30 over an applied change must survive a later withdrawal, and that withdrawal must return false. Finally, a scenario with two views and two zooms should have all four bitmaps changed and restored, with an uninitialised one skipped.

@@ -5,7 +5,7 @@
 /// call the subclass's GetEscenario, read each link's zoom level and translate it through a
 /// six-value table. A scenario is a grid of links indexed by view and zoom entry, each owning one
 /// bitmap. A bitmap stores one 16-bit block index per 64x64 cell, plus a table of changes that can
-/// later overwrite cells whose change id matches.
+/// later overwrite cells whose change id matches, and that can be withdrawn again by the same id.
 /// </summary>
 public abstract class CGestorCargaDin
 {
@@ -166,6 +166,23 @@
 	public uint uIdx;
 
 	/// <summary>
+	/// Index the cell held before any change was applied to it. Only meaningful while the change is
+	/// applied; it is run-time state and never comes from the file.
+	/// </summary>
+	public ushort uIdxBase;
+
+	/// <summary>
+	/// Place in the bitmap's sequence of applications, higher being more recent; zero while the
+	/// change is not applied.
+	/// </summary>
+	public uint uOrden;
+
+	public bool IsAplicado()
+	{
+		return uOrden != 0;
+	}
+
+	/// <summary>
 	/// Reads four unsigned integers in the order id, X, Y, index; the file layout must follow this
 	/// order.
 	/// </summary>
@@ -200,6 +217,17 @@
 
 	private uint m_uNumCambiosBloquesYUV;
 
+	/// <summary>
+	/// How many entries of m_TablaCambiosYUV are applied now. While it is zero, SetBlockIndex does
+	/// not look at the table, which keeps loading cheap.
+	/// </summary>
+	private uint m_uNumCambiosAplicados;
+
+	/// <summary>
+	/// Last uOrden handed out; it starts again from zero once no change is applied.
+	/// </summary>
+	private uint m_uUltimoOrden;
+
 	public CVirtualBitmapYUV()
 	{
 		m_papausIndiceBloques = null;
@@ -210,6 +238,8 @@
 		if (IsOk())
 		{
 			m_TablaCambiosYUV = null;
+			m_uNumCambiosAplicados = 0u;
+			m_uUltimoOrden = 0u;
 			for (uint i = 0u; i < GetAltoBloques(); i++)
 			{
 				m_papausIndiceBloques[i] = null;
@@ -285,24 +315,36 @@
 		return IsOk();
 	}
 
+	/// <summary>
+	/// A direct write is final: changes applied to the cell count as not applied afterwards, so
+	/// withdrawing them later does not touch the index written here.
+	/// </summary>
 	public bool SetBlockIndex(uint uX, uint uY, uint uIdx)
 	{
 		if (IsOk())
 		{
-			// Keeps only the low 16 bits of the index, so 70000 is stored as 4464.
-			m_papausIndiceBloques[uY][uX] = (ushort)(uIdx & 0xFFFF);
+			EscribeCelda(uX, uY, uIdx);
+			for (uint i = 0u; m_uNumCambiosAplicados != 0 && i < m_uNumCambiosBloquesYUV; i++)
+			{
+				if (m_TablaCambiosYUV[i].uX == uX && m_TablaCambiosYUV[i].uY == uY)
+				{
+					MarcaNoAplicado(m_TablaCambiosYUV[i]);
+				}
+			}
 		}
 		return IsOk();
 	}
 
 	/// <summary>
 	/// An index at or past the change count, or a missing table, stores nothing, yet the result
-	/// still reflects only IsOk.
+	/// still reflects only IsOk. Redefining an applied entry leaves the grid as it is, and the entry
+	/// counts as not applied.
 	/// </summary>
 	public bool SetBlockIndexCambios(uint iIndice, uint idCambio, uint uX, uint uY, uint uIdx)
 	{
 		if (IsOk() && m_TablaCambiosYUV != null && iIndice < m_uNumCambiosBloquesYUV)
 		{
+			MarcaNoAplicado(m_TablaCambiosYUV[iIndice]);
 			m_TablaCambiosYUV[iIndice].idCambio = idCambio;
 			m_TablaCambiosYUV[iIndice].uX = uX;
 			m_TablaCambiosYUV[iIndice].uY = uY;
@@ -323,9 +365,85 @@
 		{
 			if (m_TablaCambiosYUV[i].idCambio == idCambio)
 			{
-				SetBlockIndex(m_TablaCambiosYUV[i].uX, m_TablaCambiosYUV[i].uY, m_TablaCambiosYUV[i].uIdx);
-			}
-		}
+				AplicaCambio(m_TablaCambiosYUV[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every applied change with this id. Each cell goes back to the index of the most
+	/// recent change still applied to it or, when none is left, to the index it held before any
+	/// change. Returns false when no change with this id was applied.
+	/// </summary>
+	public bool DeshaceCambiosBloquesYUV(uint idCambio)
+	{
+		bool result = false;
+		for (uint i = 0u; m_uNumCambiosAplicados != 0 && i < m_uNumCambiosBloquesYUV; i++)
+		{
+			TInfoCambioBloqueYUV cambio = m_TablaCambiosYUV[i];
+			if (cambio.idCambio == idCambio && cambio.IsAplicado())
+			{
+				MarcaNoAplicado(cambio);
+				TInfoCambioBloqueYUV ultimo = GetUltimoAplicado(cambio.uX, cambio.uY);
+				EscribeCelda(cambio.uX, cambio.uY, (ultimo != null) ? ultimo.uIdx : cambio.uIdxBase);
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Applying a change again moves it to the top of its cell but keeps the base index recorded the
+	/// first time.
+	/// </summary>
+	private void AplicaCambio(TInfoCambioBloqueYUV cambio)
+	{
+		if (!cambio.IsAplicado())
+		{
+			// All changes applied to one cell share the index that was there before the first of them.
+			TInfoCambioBloqueYUV ultimo = GetUltimoAplicado(cambio.uX, cambio.uY);
+			cambio.uIdxBase = ((ultimo != null) ? ultimo.uIdxBase : GetBlockIndex(cambio.uX, cambio.uY));
+			m_uNumCambiosAplicados++;
+		}
+		m_uUltimoOrden++;
+		cambio.uOrden = m_uUltimoOrden;
+		EscribeCelda(cambio.uX, cambio.uY, cambio.uIdx);
+	}
+
+	private void MarcaNoAplicado(TInfoCambioBloqueYUV cambio)
+	{
+		if (cambio.IsAplicado())
+		{
+			cambio.uOrden = 0u;
+			m_uNumCambiosAplicados--;
+			if (m_uNumCambiosAplicados == 0)
+			{
+				m_uUltimoOrden = 0u;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the most recently applied change of the cell, or null when none is applied to it.
+	/// </summary>
+	private TInfoCambioBloqueYUV GetUltimoAplicado(uint uX, uint uY)
+	{
+		TInfoCambioBloqueYUV result = null;
+		for (uint i = 0u; m_uNumCambiosAplicados != 0 && i < m_uNumCambiosBloquesYUV; i++)
+		{
+			TInfoCambioBloqueYUV cambio = m_TablaCambiosYUV[i];
+			if (cambio.IsAplicado() && cambio.uX == uX && cambio.uY == uY && (result == null || cambio.uOrden > result.uOrden))
+			{
+				result = cambio;
+			}
+		}
+		return result;
+	}
+
+	private void EscribeCelda(uint uX, uint uY, uint uIdx)
+	{
+		// Keeps only the low 16 bits of the index, so 70000 is stored as 4464.
+		m_papausIndiceBloques[uY][uX] = (ushort)(uIdx & 0xFFFF);
 	}
 }
 public class CVirtualEscenario
@@ -401,6 +519,46 @@
 	public void RealizaCambiosBloquesYUV(int iEscenario, uint idCambio)
 	{
 		GameToUnity.ChangeBlockEvent(idCambio);
+	}
+
+	/// <summary>
+	/// Applies the change to the initialised bitmaps of every view and zoom entry. GameToUnity is
+	/// not told; that stays the job of RealizaCambiosBloquesYUV.
+	/// </summary>
+	public void AplicaCambiosBitmaps(int iEscenario, uint idCambio)
+	{
+		for (uint i = 0u; IsOk() && i < GetNumVistas(); i++)
+		{
+			for (uint j = 0u; j < GetNumZooms(); j++)
+			{
+				CVirtualBitmapYUV bitmap = GetVBitmap(i, j);
+				if (bitmap != null && bitmap.IsOk())
+				{
+					bitmap.RealizaCambiosBloquesYUV(iEscenario, i, j, idCambio);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the change from every bitmap, again without telling GameToUnity. Returns true when
+	/// at least one bitmap had it applied.
+	/// </summary>
+	public bool DeshaceCambiosBitmaps(uint idCambio)
+	{
+		bool result = false;
+		for (uint i = 0u; IsOk() && i < GetNumVistas(); i++)
+		{
+			for (uint j = 0u; j < GetNumZooms(); j++)
+			{
+				CVirtualBitmapYUV bitmap = GetVBitmap(i, j);
+				if (bitmap != null && bitmap.IsOk() && bitmap.DeshaceCambiosBloquesYUV(idCambio))
+				{
+					result = true;
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
